A water stream cell holds up the end of the turn until its tile reaches the next cell, and nothing limits how long that takes. If the tile is delayed or never lands while the next cell stays empty and movable, the stream never reports that it is done, and the turn can stall for good. Designers should be able to set, per stream cell, the longest time it may hold up the turn. With nothing set, it should behave as it does today. A tile that lands after the limit should still leave the next cell in its usual settled state.

The stream reports completion through finishSpecial, which the header comment describes as false while the work runs and true once it is done. When a tile is on its way, the only route to finishSpecial = true goes through a loop that polls the target cell each frame. That loop has two exits: the cell has a tile, or the cell is no longer movable.

Neither exit depends on time. If the target stays empty and IsMoveAble(true) keeps returning true, the loop yields forever and finishSpecial stays false. Whatever runs the end of turn probably waits on that flag, so one lost or very slow tile can freeze the whole board. What is missing is a third exit that a designer can control.

I make the limit a serialized field on the component, in seconds. The entity data might look like a natural home, since the next cell's coordinates come from there, but that type is probably tied to saved level content, and I do not want to touch a stored format for this. A field on the behaviour can be tuned on the prefab or the instance and leaves level data alone. It needs UnityEngine for the attributes and for Time, and the class already relies on Unity's coroutines.

The default is 0, which means no limit. Any value of zero or below makes the time condition always true, so the loop ends only on arrival or on the cell becoming unmovable, exactly as now. I prefer that to choosing a default of a few seconds, because I cannot tell from this code how long a legitimate move takes, and too small a guess would cut good moves short.

Simply leaving the loop at the limit is not enough. On normal arrival the method also sets the target's numb state and clears forceMove on the tile that landed. At the limit there is no tile in the cell, so the forceMove step is skipped, and a tile landing half a second later would keep that flag. That would replace a stalled turn with a subtler fault, so the late tile needs the same treatment when it does land.

I therefore hand the target to a second coroutine when the limit runs out. It waits on the same condition, then sets the numb state and clears forceMove if there is a tile. It never writes finishSpecial. That matters because by then the flag may belong to a later turn: if the late watch set it to true, it could declare a new move finished while its tile is still travelling. Letting the first coroutine carry on past the release would need an extra marker to avoid the same trap.

The watch could also pile up. If a tile never lands, every later turn that hits the limit would start another poller on the cell. I keep a handle to the current watch and stop it before starting a new one, so a stream has at most one. Nothing is lost as long as both watch the same next cell, because the replacement waits for the same arrival. Should the cell be given different data between turns, the older target would lose its watch, which I accept as very unlikely.

Take a limit of 2 and a tile that never lands, with frames of 0.5 seconds. Under the present loop, the fourth frame is no different from the first, and finishSpecial is still false after a thousand. Under the new condition, waited goes 0.5, 1, 1.5, 2; at 2 the comparison waited < 2 fails, the watch starts, and finishSpecial becomes true. If the tile lands a second later, the watch sees it, sets the numb state and clears forceMove. With a limit of 0 and a tile landing on the third frame, both versions leave the loop on that frame.

If the tile arrives on the very frame the limit is reached, the check after the loop asks again whether the cell is still waiting. It has a tile, so no watch starts and the normal path settles it. A cell that becomes unmovable also fails that check and ends the wait as before. I count with Time.deltaTime, so a pause that sets the time scale to zero does not eat into the limit while the tile is probably frozen too.

The comments need to follow the behaviour. The header says the flag turns true once the work is done, which is no longer strictly so when a limit applies, and finishSpecial deserves a line of its own saying that true can come before the tile lands. The condition shared by the two coroutines goes into one small helper, so they cannot drift apart on what counts as waiting.

Tests should pin four things: with no limit, the flag stays false for as long as the cell is empty and movable; with a limit, it turns true once the time is used up; a tile landing afterwards has forceMove cleared and the numb state set; and a late landing during a following turn leaves that turn's finishSpecial untouched. A cell that turns unmovable before the limit should still end the wait at once.

@@ -1,11 +1,13 @@
 /*
  * At special end turn, a water stream cell moves everything on it, tile and grid decorations, to
  * the next cell named in its data. It then waits for the tile to arrive and sets the next cell's
- * numb state. finishSpecial is false while this runs and becomes true once it is done. A game
+ * numb state. finishSpecial is false while this runs and becomes true once it is done, or once the
+ * cell's optional wait limit runs out. A tile that lands after the limit is settled then. A game
  * state listener, registered in Start and removed in OnDestroy, resets the cell's moved flag.
  */
 using Zenject;
 using System.Collections;
+using UnityEngine;
 using Fentaza.Dreamscapes;
 
 public class WaterStream : EntityBehaviour, ISpecialEndTurn
@@ -16,9 +18,16 @@
     protected GridTile grid;
     protected bool finishAnimating;
 
+    [Tooltip("Longest time in seconds this cell holds up the end of turn for its tile. 0 means no limit.")]
+    [SerializeField] private float _maxWaitSeconds = 0f;
+
+    // Follows a tile that had not landed when the wait limit ran out.
+    private Coroutine _lateTileWatch;
+
     public WaterStreamEntityData WaterStreamEntityData =>
         entityBehaviourData != null ? (WaterStreamEntityData) entityBehaviourData : null;
 
+    // With a wait limit set, this can become true before the tile has landed on the next cell.
     public bool finishSpecial
     {
         get => finishAnimating;
@@ -73,17 +82,18 @@
             if (willHaveTile)
             {
                 // Waits one frame at a time while the target cell is empty and still movable, and
-                // stops waiting as soon as it becomes unmovable.
-                while (!targetGrid.HasTile())
+                // stops waiting as soon as it becomes unmovable or the wait limit runs out.
+                var waited = 0f;
+                while (IsAwaitingTile(targetGrid) && (_maxWaitSeconds <= 0f || waited < _maxWaitSeconds))
                 {
-                    if (targetGrid.IsMoveAble(true))
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+
+                // Still waiting here means the limit ran out, so the tile is settled when it lands.
+                if (IsAwaitingTile(targetGrid))
+                {
+                    WatchLateTile(targetGrid);
                 }
             }
 
@@ -99,4 +109,35 @@
 
         finishSpecial = true;
     }
+
+    private bool IsAwaitingTile(GridTile targetGrid)
+    {
+        return !targetGrid.HasTile() && targetGrid.IsMoveAble(true);
+    }
+
+    private void WatchLateTile(GridTile targetGrid)
+    {
+        // One watch is enough, so a newer one replaces a watch left over from an earlier turn.
+        if (_lateTileWatch != null)
+        {
+            StopCoroutine(_lateTileWatch);
+        }
+
+        _lateTileWatch = StartCoroutine(SettleLateTile(targetGrid));
+    }
+
+    // Leaves finishSpecial alone, because a later turn may already be using it.
+    private IEnumerator SettleLateTile(GridTile targetGrid)
+    {
+        while (IsAwaitingTile(targetGrid))
+        {
+            yield return null;
+        }
+
+        targetGrid.SetNumb(!targetGrid.IsMoveAble(true), false);
+        if (targetGrid.HasTile())
+        {
+            targetGrid.tile.forceMove = false;
+        }
+    }
 }
